A text control can only be given one whole-number radius that applies to all four corners. `Radius` already exposes a value per corner, but it is read-only, and no change is ever announced for it. Let forms round corners individually through `Radius`, with anything bound to either `Radius` or `CornerRadius` told when the shape changes. Setting `CornerRadius` must still give four equal corners.

The control stores its shape as a `CornerRadius` struct, which can hold a different value for each corner, but the only public way in is the `CornerRadius` property, an `int?` that is spread evenly over all four. `Radius` has a getter and nothing else, so a layout that wants a rounded top and a square bottom has no means of asking for it. The `CornerRadius` setter also announces only its own name, so a binding on `Radius` keeps showing the old value after the radius changes.

The type needed is already there, so the natural step is to give `Radius` a setter instead of adding four numeric properties or a second shape property. `CornerRadius` stays as the uniform shorthand. Both setters write through `SetRadius` and then raise a change for both names, from one small helper so they cannot drift apart. I keep the announcement out of `SetRadius` itself, because that method is just the field write and is probably also used to set the initial radius, where there is nothing to announce.

Opening `Radius` exposes a flaw in the present `CornerRadius` check, which looks only at `Radius.TopLeft`. That is enough while all corners are equal, but take a radius of 8, 8, 0, 0 for top-left, top-right, bottom-left and bottom-right. Assigning 8 to `CornerRadius` would find 8 equal to 8 and do nothing, leaving the bottom square. Comparing the whole struct with the uniform value makes that assignment give 8 on every corner. With four corners at 4, assigning 4 is still a no-op, and assigning 6 still sets all four to 6, now announcing `Radius` as well as `CornerRadius`.

Null needs care. Today null never equals the top-left value, so it always passes the check, becomes 0 and raises the change even if the radius is already 0. A plain struct comparison would silence that last case, so I test for null explicitly and keep the announcement. In the `Radius` setter, an equal value is ignored. A differing one raises `CornerRadius` even when the top-left corner is untouched, and so the `int` reads the same. That is deliberate: code that redraws the border probably listens for that name, since it is the only one raised here so far, and it should hear about a change to any corner.

The getter of `CornerRadius` still reports the truncated top-left corner, so for 8, 8, 0, 0 it reads 8; callers needing the full shape should read `Radius`. A test should set mixed corners and expect them back with both names raised, set the same value again and expect silence, then assign the top-left number to `CornerRadius` and expect equal corners. It should also assign null at radius 0 and still see the announcement. Whether the platform drawing code honours unequal corners still has to be checked.

@@ -87,16 +87,16 @@
             get { return (int)(Radius.TopLeft); }
             set
             {
-                // A null value never equals a corner value, so setting null always passes this
-                // check. GetValueOrDefault then makes it 0, and the change is raised even when the
-                // radius is already 0.
-                if (Radius.TopLeft != value)
+                // GetValueOrDefault makes a null value 0. Setting null always passes the check
+                // below, so the change is raised even when the radius is already 0.
+                var uniformRadius = new CornerRadius(value.GetValueOrDefault());
+
+                // Every corner is compared, not only the top-left one, so that this also evens out
+                // corners that were set individually through Radius.
+                if (value == null || !Radius.Equals(uniformRadius))
                 {
-                    SetRadius(new CornerRadius(value.GetValueOrDefault()));
-
-                    // Only CornerRadius is announced; SetRadius raises no change for Radius
-                    // itself.
-                    OnPropertyChanged("CornerRadius");
+                    SetRadius(uniformRadius);
+                    AnnounceRadiusChange();
                 }
             }
         }
@@ -107,11 +107,28 @@
             {
                 return radius;
             }
+            set
+            {
+                // Takes a separate value for each corner; CornerRadius is the uniform shorthand.
+                if (!radius.Equals(value))
+                {
+                    SetRadius(value);
+                    AnnounceRadiusChange();
+                }
+            }
         }
 
         private void SetRadius(CornerRadius newValue)
         {
             radius = newValue;
+        }
+
+        private void AnnounceRadiusChange()
+        {
+            // Both properties read the same field, so both are announced, even when only a corner
+            // that CornerRadius does not report has changed.
+            OnPropertyChanged("CornerRadius");
+            OnPropertyChanged("Radius");
         }
 
         public object SetValue(object value)
